The previous-document dialog lets the user save a quantity without a unit of measure, or a unit without a quantity, and says nothing. Each field is only judged on its own, so a half-filled pair goes straight into the record and is easy to overlook until much later. When the user presses Uložit with only one of the two filled in, please ask whether to save anyway. If they decline, the dialog should stay open and point them at the missing field. Existing incomplete records must still be saveable, and Storno must never ask anything.

The header comment sums up the checks the dialog makes today: date, quantity and item number are checked when the user leaves the field, and a failing check shows an error icon that the shared Validated handler clears. Those are all checks of one field at a time. Nothing in that scheme compares the quantity with cmbEMJ, the list holding its unit, although a quantity in an unnamed unit says nothing and a unit with no quantity says just as little.

The gap matters because nothing downstream makes up for it. The code that opens this dialog reads the two values independently: the quantity becomes an unset number when its text is blank, and the unit becomes null when SelectedValue is null. So a half-filled pair passes through as if it were intended. The dialog is the last point where the user still has both fields in view, which makes it the right place to speak up.

I don't want to attach this to leaving a field. The user fills the quantity before reaching the unit, so a check on leaving the quantity would complain in the middle of perfectly normal entry. The pair can only be judged when the user says they are finished, and that moment is Uložit. I therefore handle FormClosing and look at DialogResult. A Click handler on the button would also be possible, but then it would depend on the order in which the button sets the result and raises its event. FormClosing sees the final result whichever way the dialog was confirmed, and setting Cancel there keeps a modal form open with its result reset.

Storno and the window's close button have to stay silent, since they throw the values away. The handler returns at once unless DialogResult is OK, so neither of them reaches the question.

I also don't want a hard refusal. The dialog edits existing records too, and some of them may already hold a quantity with no unit. Blocking those would stop a user who only came to correct a date. A yes/no question makes the omission visible and leaves the decision with the user. The default button is No, so a second quick press of Enter doesn't wave the incomplete pair through.

What counts as filled in should match what the calling code will take. It trims the quantity text and treats an empty result as no quantity, and it tests SelectedValue for null and trims its string form. My two helpers do the same, with one addition: a unit that trims to nothing also counts as missing, because a blank code is no more useful than none. A quantity of 0 counts as filled in, since it is text the user entered and the caller would store it.

Take a quantity of 12 with no unit chosen. Under the present lines Uložit closes the dialog, and the caller gets 12 together with a null unit. Under the new ones a message says that the quantity is filled in but its unit is missing, and asks whether to save anyway. Yes closes the dialog with the same two values as before. No keeps it open, moves the focus to cmbEMJ and puts the error icon beside it. The reverse case, an empty quantity with a unit picked, gives the other message and leads to txtMnožstvíEMJ. With both filled or both empty the two flags are equal, and the dialog closes without a word.

The icon has to go away again. I hook cmbEMJ to the existing txtX_Validated, so its icon clears when the user leaves the list. That also covers someone who resolves the mismatch by deleting the quantity instead of choosing a unit: on the way out of cmbEMJ the icon disappears, and no stale mark stays on a field that is now rightly empty. The price is that the icon also clears if the user leaves the list still empty, but the next Uložit asks again. I set the focus before the icon, so that events raised by the focus change can't wipe out the message I am about to show.

Because of that wiring, the description of txtX_Validated is no longer accurate. It says the icon clears once the error is resolved and the value accepted, which doesn't hold for a merely missing half of the pair. I correct that wording, and the header comment gets a sentence about the confirmation.

Tests should pin down the four combinations of quantity and unit under Uložit, with only the two mixed ones asking. They should also show that Yes returns OK with the values untouched, that No leaves the dialog open with the focus and icon on the missing field, and that Storno with a mixed pair closes immediately. One thing still to check by hand is a unit typed into cmbEMJ and confirmed straight away with Enter: SelectedValue probably follows the typed text by then, and if it doesn't, the caller would miss the unit as well, so the question would still be justified.

@@ -4,7 +4,8 @@
  * further codes, and one checkbox. The second constructor preloads the controls from a GPA,
  * skipping values that are null or not set. Date, quantity and item number are checked when the
  * user leaves the field. A failing check cancels the move, selects the text and shows an error
- * icon, which the shared Validated handler clears once the value passes. Nothing here writes back
+ * icon, which the shared Validated handler clears once the value passes. Uložit asks for a
+ * confirmation when only one of quantity and unit is filled in. Nothing here writes back
  * to a GPA; the values stay in the public and internal editor fields.
  */
 using System;
@@ -454,6 +455,7 @@
 			this.cmbEMJ.Size = new System.Drawing.Size(152, 20);
 			this.cmbEMJ.TabIndex = 10;
 			this.cmbEMJ.ValueMember = "";
+			this.cmbEMJ.Validated += new EventHandler(this.txtX_Validated);
 			// 
 			// FormPředchozíDoklad
 			// 
@@ -490,6 +492,7 @@
 			this.Name = "FormPředchozíDoklad";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormPředchozíDoklad_FormClosing);
 			(this.txtOznaceniDokladu.Properties as System.ComponentModel.ISupportInitialize).EndInit();
 			(this.txtDatumPropuštění.Properties as System.ComponentModel.ISupportInitialize).EndInit();
 			(this.txtMnožstvíEMJ.Properties as System.ComponentModel.ISupportInitialize).EndInit();
@@ -536,6 +539,52 @@
 			}
 		}
 		#endregion
+		#region Dvojice množství a EMJ
+		/// <summary>
+		/// Vrací true, pokud je vyplněno množství (samotné mezery se nepočítají).
+		/// </summary>
+		private bool JeVyplněnoMnožství()
+		{
+			return txtMnožstvíEMJ.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Vrací true, pokud je vybrána měrná jednotka s neprázdným kódem.
+		/// </summary>
+		private bool JeVyplněnaEMJ()
+		{
+			return cmbEMJ.SelectedValue != null && cmbEMJ.SelectedValue.ToString().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Při uložení se zeptá, pokud je z dvojice množství a EMJ vyplněn jen jeden údaj.
+		/// </summary>
+		private void FormPředchozíDoklad_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs ea)
+		{
+			// Storno and the window's close button discard the values, so there is nothing to ask.
+			if (this.DialogResult != DialogResult.OK)
+				return;
+
+			bool jeMnožství = JeVyplněnoMnožství();
+			if (jeMnožství == JeVyplněnaEMJ())
+				return;
+
+			Control chybějící = jeMnožství ? (Control)cmbEMJ : (Control)txtMnožstvíEMJ;
+			string hláška = jeMnožství
+				? "Je vyplněno množství, ale chybí jeho měrná jednotka."
+				: "Je vybrána měrná jednotka, ale chybí množství.";
+
+			// Only a question, so that an older incomplete record can still be saved.
+			if (MessageBox.Show(this, hláška + " Přejete si doklad přesto uložit?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return;
+
+			// The icon is set after the focus moves, so no event of that move can clear it.
+			ea.Cancel = true;
+			chybějící.Focus();
+			this.errProvider.SetError(chybějící, hláška);
+		}
+		#endregion
 		#region Datum propuštění
 		/// <summary>
 		/// Validace textového pole
@@ -591,12 +640,13 @@
 		#endregion
 		#region Validated
 		/// <summary>
-		/// Vymaže chybovou hlášku (zruší červený vykřičník) po vyřešení chyby.
+		/// Vymaže chybovou hlášku (zruší červený vykřičník) po vyřešení chyby, u chybějícího
+		/// množství nebo EMJ už po opuštění pole.
 		/// </summary>
 		private void txtX_Validated(object sender, EventArgs ea)
 		{
-			// Runs only after Validating did not cancel, so the error icon clears once the value
-			// is accepted.
+			// Runs only after Validating did not cancel, so a format error clears once the value
+			// is accepted. A missing quantity or unit is not rejected here; Uložit asks again.
 			this.errProvider.SetError((Control)sender, "");
 		}
 
